The write-back tests only look at the one value that was edited and at return codes, so they miss the damage a faulty write-back could do. A satellite build that fails with error 123 or 124 could still leave an assembly behind. A .resx write that fails for lack of ResGen could still produce a target or lose the copied module, even though the comment says its files stay. A successful satellite, .resx or .resources write could silently drop or change items nobody edited. The tests should check that failures leave nothing behind and that untouched items keep their text.

These tests load a copy of the sample module, change label1 to "Ihr &Name:", save, and then write the result back in several ways. Each way is checked mostly through the edited value itself. Rebuild is the exception: it also checks that button1 on the rebuilt form still reads "Fi&nd", and its comment says that this is how it shows only the updated item changed. The satellite, .resx and .resources tests make no such check. A write-back that emptied the resource set, or kept only the entries that had been touched, would still pass them as long as label1.Text or $this.Text came out right.

The failure paths have the same gap. FailingLinkerIsReported checks that RefreshSatelliteAssemblies returns false and that GetError gives 123 for a linker path that does not exist, or 124 for an unknown culture. It never looks at the output path it passed. A half-run linker call or an early file creation could leave x.dll in place, and the test would not notice. WritesAResxModuleBack goes further in its comments than in its assertions. It says that without ResGen "the module is not written, and its files stay", but it only asserts that RefreshResourceFile(noResGen) returns false and then goes on to the successful call. Nothing shows that the target was not created or that the copied module survived the failure. The later check that the module's folder ends up empty only makes this worse. If the failed call had already removed the module, the folder would still be empty at the end, and the test would pass for the wrong reason.

So the fix is to make each test assert what its comments and its purpose imply. For the untouched-item side I want one small helper that takes the Hashtable these tests already build and asserts that button1.Text is "Fi&nd". Rebuild shows that this is the resource text of button1 in the saved resources, since the rebuilt form picks it up from there. So the same value should appear in the .resources file, in the .resx file and in the satellite's culture stream. A helper beats three bare Assert.Equal calls because it names the intent once and keeps "Fi&nd" in one place next to the Read helper.

I considered comparing the whole table against the original resources instead of one key. That would need an extra read of the untouched module in each test, and it would depend on how the write-back orders or re-encodes entries such as fonts, where the label's iFontUnit is deliberately set to -1. One key that the tests never edit is enough to catch "everything else was lost" without tying the tests to details they do not own. It also matches what Rebuild already does.

The satellite test needs a small restructure. Right now Read's result is indexed inline inside Assert.Equal, so I keep the Hashtable in a local, check label1.Text as before, and pass the same table to the helper. I also name the satellite path once and assert it does not exist before the linker runs. Then the later load proves that this call produced it, and no leftover could be mistaken for output. The path string stays folder + "de/Sample.resources.dll", so the call's arguments do not change.

In FailingLinkerIsReported each call gets its output path from a fresh SampleModule.Scratch() folder. I keep those in locals and assert after each failure that no file exists there. With the present lines, for the 123 case with linker Scratch() + "al.exe", only false and 123 are checked. With the new lines the same call must also leave the x.dll in its scratch folder absent. The 124 case with "no-such-culture" is checked the same way. The comment above the calls gets a clause saying that neither failure leaves an assembly behind, so it describes what is now asserted.

In WritesAResxModuleBack, right after the failed RefreshResourceFile(noResGen), I assert that target does not exist and that module still does. That turns the "its files stay" comment into a check, and it makes the later empty-folder assertion meaningful: the module now has to be there after the failure and gone after the success. The order of calls stays as it is. The successful call still follows, and the values read through ResXResourceReader now also go through the helper.

In WritesAResourcesModuleBackWithANewTitle the table already holds both edits, $this.Text and label1.Text, from two saves. Passing it to the helper shows that neither save disturbed button1. I extend the comment about the second save to say that the untouched button keeps its text.

Edge cases are few. The helper reads with the Hashtable indexer, so a missing key gives null and a clear Assert.Equal failure rather than an exception. The satellite stream name is unchanged, so a wrong name still fails inside Read as before. No test loses a check. Every existing assertion stays, and only new ones are added next to them. Nothing outside this class changes: LoadForUpdate, Read and the test names keep their signatures, and the helper is a new private static that uses only Xunit's Assert and Hashtable, both already imported.

What the tests pin down afterwards: a failed satellite build leaves no assembly at the path it was given, a failed .resx write leaves no target and keeps the module, and all three successful write-backs keep button1.Text as "Fi&nd" next to the edited values.

@@ -47,6 +47,15 @@
 			foreach (DictionaryEntry entry in reader)
 				values[entry.Key] = entry.Value;
 		return values;
+	}
+
+	/// <summary>
+	/// Checks that button1, which no test edits, keeps its resource text, so a write-back changed
+	/// only the items that were updated and did not drop the rest.
+	/// </summary>
+	static void AssertButtonKept(Hashtable values)
+	{
+		Assert.Equal("Fi&nd", values["button1.Text"]);
 	}
 
 	// Rebuilds the sample with the changed label and creates its form from the rebuilt module.
@@ -106,14 +115,19 @@
 		// The plain Sample.dll is copied beside the "de" folder that will hold the satellite.
 		File.Copy(Path.Combine(SampleModule.Root, "tests/Sample/bin/plain/Sample.dll"), folder + "Sample.dll");
 		Directory.CreateDirectory(folder + "de");
-		Assert.True(resNet.RefreshSatelliteAssemblies("de", folder + "de/Sample.resources.dll", "/usr/lib/mono/4.5/al.exe", resNet.GetFileVersion()));
+		string satellitePath = folder + "de/Sample.resources.dll";
+		// Nothing sits at the satellite path yet, so the assembly loaded below is the linker's.
+		Assert.False(File.Exists(satellitePath));
+		Assert.True(resNet.RefreshSatelliteAssemblies("de", satellitePath, "/usr/lib/mono/4.5/al.exe", resNet.GetFileVersion()));
 		Assert.Equal(0, resNet.GetError());
 
 		// The sample is loaded in this process already, so the satellite is read as the
 		// ResourceManager reads it: the culture's resources under the culture's name.
-		Assembly satellite = Assembly.LoadFile(folder + "de/Sample.resources.dll");
+		Assembly satellite = Assembly.LoadFile(satellitePath);
 		Assert.Equal("de", satellite.GetName().CultureInfo.Name);
-		Assert.Equal("Ihr &Name:", Read(satellite.GetManifestResourceStream("Sample.Form1.de.resources"))["label1.Text"]);
+		Hashtable values = Read(satellite.GetManifestResourceStream("Sample.Form1.de.resources"));
+		Assert.Equal("Ihr &Name:", values["label1.Text"]);
+		AssertButtonKept(values);
 	}
 
 	[Fact]
@@ -122,11 +136,16 @@
 		CResNET resNet = new CResNET();
 		LoadForUpdate(resNet, SampleModule.Assembly());
 		// The linker path points into a new, empty scratch folder, so no al.exe exists there and
-		// the call fails with error 123; an unknown culture name fails with 124.
-		Assert.False(resNet.RefreshSatelliteAssemblies("de", SampleModule.Scratch() + "x.dll", SampleModule.Scratch() + "al.exe", resNet.GetFileVersion()));
+		// the call fails with error 123; an unknown culture name fails with 124. Neither failure
+		// leaves an assembly behind at the path it was given.
+		string missingLinker = SampleModule.Scratch() + "x.dll";
+		Assert.False(resNet.RefreshSatelliteAssemblies("de", missingLinker, SampleModule.Scratch() + "al.exe", resNet.GetFileVersion()));
 		Assert.Equal(123, resNet.GetError());
-		Assert.False(resNet.RefreshSatelliteAssemblies("no-such-culture", SampleModule.Scratch() + "x.dll", "/usr/lib/mono/4.5/al.exe", resNet.GetEmptyFileVersion()));
+		Assert.False(File.Exists(missingLinker));
+		string unknownCulture = SampleModule.Scratch() + "x.dll";
+		Assert.False(resNet.RefreshSatelliteAssemblies("no-such-culture", unknownCulture, "/usr/lib/mono/4.5/al.exe", resNet.GetEmptyFileVersion()));
 		Assert.Equal(124, resNet.GetError());
+		Assert.False(File.Exists(unknownCulture));
 	}
 
 	[Fact]
@@ -143,12 +162,17 @@
 		// beside it.
 		File.WriteAllText(noResGen, "");
 		Assert.False(resNet.RefreshResourceFile(noResGen));
+		// The failed call writes no target and leaves the copied module in place, so the empty
+		// folder checked at the end is the work of the successful write.
+		Assert.False(File.Exists(target));
+		Assert.True(File.Exists(module));
 		Assert.True(resNet.RefreshResourceFile(SampleModule.Sdk));
 		Hashtable values = new Hashtable();
 		using (ResXResourceReader reader = new ResXResourceReader(target))
 			foreach (DictionaryEntry entry in reader)
 				values[entry.Key] = entry.Value;
 		Assert.Equal("Ihr &Name:", values["label1.Text"]);
+		AssertButtonKept(values);
 		// After the successful write, the folder that held the copied module is left with no
 		// files.
 		Assert.Empty(Directory.GetFiles(Path.GetDirectoryName(module)));
@@ -174,7 +198,8 @@
 		Hashtable values = Read(File.OpenRead(target));
 		Assert.Equal("Suchformular", values["$this.Text"]);
 		// The second save keeps the label edit from LoadForUpdate, so both changes reach the
-		// target.
+		// target, and the untouched button keeps its text.
 		Assert.Equal("Ihr &Name:", values["label1.Text"]);
+		AssertButtonKept(values);
 	}
 }
